The keyboard hook driver base class hands every start and stop straight to the native side and keeps no account of what it started. A derived driver must remember each device type itself and stop its read thread before ending its hook; a forgotten step leaves a thread or hook behind. We want a derived driver to be able to shut down, in one call, whatever it started and has not yet stopped, with read threads going first, and to get each ended hook's result code. Existing start and stop calls must keep their signatures and results.

Today StartHook, StopHook and StopThread are plain pass-throughs: each makes one call on KbdHookInterface, and the first two return its result code. Nothing in them notes that a device type was started, so the object cannot say later what still needs stopping. Stopping also takes two separate calls, one for the native read thread and one for the hook, and neither does the other's work. That pairing and its order rest entirely on the derived driver.

The order matters in practice. AbstractKeylockHookDriver starts the hook for device type 1, and when shutting down calls StopThread(1) and then StopHook(1), with a comment saying that the thread is stopped first. So the rule is real, but it lives in a subclass rather than in the class that owns these calls. Any other driver, or an error path inside one, has to know it as well.

I want the base class to keep the account and to offer one method, StopAllHooks, that works from it. A single list of device types is not enough, because the two stops are independent: a driver may have stopped the thread and not the hook, or the reverse. I therefore keep two lists, one of types whose thread has not been stopped and one of types whose hook has not been ended. StartHook puts the type in both, StopThread takes it out of the first, and StopHook takes it out of the second.

The tempting alternative is to make StopHook stop the thread itself. That would alter what an existing call does: a driver that already calls StopThread would reach the native side twice, and one that deliberately ends only the hook would suddenly lose its thread. I leave the three single calls doing the same native work with the same return values and put the ordering in the new method. It stops all outstanding threads first and only then ends the hooks, newest first in each round.

StartHook returns a HookConst.KBDHOOK_* code, and the question is whether a failed start should be recorded. I record the type whatever the code says. The base class leaves judging these codes to the derived driver, and a second start that fails on an already hooked type must not make us forget the first one. The cost is that StopAllHooks also asks the native side to stop a type whose start failed. That probably just yields another result code, but it still has to be checked against the native library. For the same reason the method returns the StopHook results keyed by device type instead of folding them into a single verdict.

Take a driver that calls StartHook(1, sentinel) and then only StopHook(1). Under the present lines the native thread stop for type 1 is never requested, and the object holds no trace of that. Under the new lines type 1 is gone from the hook list but still in the thread list, so StopAllHooks calls StopThread(1), ends no hook and returns an empty dictionary. With types 1 and 2 both started and nothing stopped, it calls StopThread(2), StopThread(1), StopHook(2), StopHook(1) and returns two entries. After the keylock driver's usual StopThread(1) and StopHook(1), it makes no native call at all.

A driver may well start and stop from different threads, so the lists need a lock. I hold it only while touching the lists, never across a native call: StopThread may wait for a read thread to finish, and holding the lock through that wait invites a deadlock. StopAllHooks copies both lists under the lock and loops over the copies. That also keeps the loops safe while StopThread and StopHook remove entries, and guarantees that they end even if an override never reaches the base method.

Each list changes only after its native call returns. If the call throws, a start is not recorded and a stop stays outstanding, so calling StopAllHooks again picks up what remains. A stop that returns a failure code does count as stopped; the derived driver sees the code and can call StopHook again itself. Starting the same type twice removes the old entry before adding the new one, so it appears once and counts as the newest.

Tests need a way to observe calls, and overriding StopThread and StopHook in a small subclass that notes the call and then goes to the base does that, provided the native library or a substitute is present. They should pin down that all threads stop before any hook, the newest-first order, the hook-only and thread-only cases, a repeated start, an empty result on a second StopAllHooks, and that StartHook and StopHook still return exactly the native code.

@@ -7,6 +7,16 @@
 	/// <since> 1.11.16080.0 </since>
 	public abstract class AbstractKeyboardHookDriver:BaseNativeAccess
 	{
+		/// <summary>Guards the two lists below. Never held during a native call.</summary>
+		private readonly System.Object m_objHookLock = new System.Object();
+		
+		/// <summary>Started device types whose hook has not been ended, oldest first.</summary>
+		private readonly System.Collections.Generic.List<int> m_objHookedTypes = new System.Collections.Generic.List<int>();
+		
+		/// <summary>Started device types whose read thread has not been stopped, oldest first.</summary>
+		private readonly System.Collections.Generic.List<int> m_objThreadTypes = new System.Collections.Generic.List<int>();
+		
+		
 		/// <summary>Reading data from device.</summary>
 		/// <since>1.11.16080.0</since>
 		public abstract void  ReadData();
@@ -41,7 +51,9 @@
 		}
 		
 		
-		/// <summary>Starts keyboard hook.</summary>
+		/// <summary>Starts keyboard hook.
+		/// The device type counts as started until StopThread and StopHook
+		/// are called for it, or StopAllHooks does both.</summary>
 		/// <param name="iDeviceType">Device type (HookConst.DEV_TYPE_XXX)
 		/// </param>
 		/// <param name="objSentinel">Invalid number.
@@ -55,7 +67,17 @@
 		{
 			// The meaning of objSentinel depends on the device type: a character count for MSR and
 			// an end number for keylock.
-			return KbdHookInterface.StartHook(iDeviceType, objSentinel);
+			int iResult = KbdHookInterface.StartHook(iDeviceType, objSentinel);
+			
+			// Recorded whatever the result: a failed second start must not hide the first one.
+			lock (m_objHookLock)
+			{
+				m_objHookedTypes.Remove(iDeviceType);
+				m_objHookedTypes.Add(iDeviceType);
+				m_objThreadTypes.Remove(iDeviceType);
+				m_objThreadTypes.Add(iDeviceType);
+			}
+			return iResult;
 		}
 		
 		
@@ -67,7 +89,12 @@
 		protected virtual int StopHook(int iDeviceType)
 		{
 			// Returns a HookConst.KBDHOOK_* result code.
-			return KbdHookInterface.StopHook(iDeviceType);
+			int iResult = KbdHookInterface.StopHook(iDeviceType);
+			lock (m_objHookLock)
+			{
+				m_objHookedTypes.Remove(iDeviceType);
+			}
+			return iResult;
 		}
 		
 		
@@ -78,6 +105,39 @@
 			// Stops the native read thread for the given device type, separate from the managed
 			// thread's StopThread.
 			KbdHookInterface.StopThread(iDeviceType);
+			lock (m_objHookLock)
+			{
+				m_objThreadTypes.Remove(iDeviceType);
+			}
+		}
+		
+		
+		/// <summary>Stops every read thread and hook that was started and not stopped yet.
+		/// All read threads are stopped before the first hook is ended.</summary>
+		/// <returns>StopHook result (HookConst.KBDHOOK_*) by device type.
+		/// Empty if no hook had to be ended.</returns>
+		protected virtual System.Collections.Generic.Dictionary<int, int> StopAllHooks()
+		{
+			int[] iThreadTypes;
+			int[] iHookedTypes;
+			lock (m_objHookLock)
+			{
+				iThreadTypes = m_objThreadTypes.ToArray();
+				iHookedTypes = m_objHookedTypes.ToArray();
+			}
+			
+			// Newest first in both rounds.
+			for (int i = iThreadTypes.Length - 1; i >= 0; i--)
+			{
+				StopThread(iThreadTypes[i]);
+			}
+			
+			System.Collections.Generic.Dictionary<int, int> objResults = new System.Collections.Generic.Dictionary<int, int>();
+			for (int i = iHookedTypes.Length - 1; i >= 0; i--)
+			{
+				objResults[iHookedTypes[i]] = StopHook(iHookedTypes[i]);
+			}
+			return objResults;
 		}
 	}
 }
